The font color dialog always opens on its default color with empty custom color slots, even right after the user has chosen a color or mixed custom ones. It should open on the font color last chosen in this menu and keep confirmed custom colors while the program runs, so small adjustments don't mean starting over.

The color handler creates a new ColorDialog each time, sets only AllowFullOpen and disposes it afterwards. Nothing goes into the dialog beforehand, and only the selected color comes out. Windows Forms therefore starts it on black with sixteen white custom slots. If a user picks a thumbnail of 255,128,0 and then opens the dialog to darken it slightly, the dialog shows 0,0,0, and pressing OK straight away turns the font black. Any custom colors mixed on an earlier visit are gone as well.

I want two pieces of state: the last font color and the custom color array. SetColor is where all three color handlers meet, so recording the color there covers random colors and thumbnails as well as the dialog. Keeping a single ColorDialog alive would also preserve the custom slots, but it would give up the tidy using block and would still miss colors chosen by the other two routes. I make the fields static because the menu can probably be built more than once, and a fresh submenu should not forget. They live only in memory, so no stored preference changes.

Alpha needs care. When the user confirms the preset color untouched, the dialog can hand back the same Color value it was given. A thumbnail color with A=128 would then come back translucent, whereas dialog results are opaque today. Building the preset from R, G and B only gives A=255 and avoids that. Before any choice, the color is null and the preset is skipped, while assigning null to CustomColors simply resets the slots to white, so the first opening looks as it does now. I store the custom colors only after OK, which keeps cancelling free of effects.

A check should pin down that after a choice of 255,128,0 the dialog opens on 255,128,0 and an immediate OK passes that color on, opaque. It should also confirm that custom colors return after OK, including in a newly built menu, and that cancelling leaves both remembered values alone. The starting color follows choices made in this menu, so a font color set elsewhere is not reflected. That seems acceptable for a starting point.

@@ -99,8 +99,17 @@
             using (System.Windows.Forms.ColorDialog ColorDialog = new System.Windows.Forms.ColorDialog())
             {
                 ColorDialog.AllowFullOpen = true;
+                // A null array resets the custom slots to white, as in a new dialog.
+                ColorDialog.CustomColors = customColors;
+                if (lastFontColor.HasValue)
+                {
+                    // Alpha is left out, so confirming the preset color still gives an opaque one.
+                    System.Windows.Media.Color preset = lastFontColor.Value;
+                    ColorDialog.Color = System.Drawing.Color.FromArgb(preset.R, preset.G, preset.B);
+                }
                 if (ColorDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
+                    customColors = ColorDialog.CustomColors;
                     // The System.Drawing color from the dialog is copied one channel at a time
                     // into a WPF color. Alpha is copied too, so a dialog color of 255,128,0 with
                     // A=255 stays fully opaque.
@@ -128,11 +137,18 @@
             SetColor(((ekThumbnail)sender).Color);
         }
 
+        // The last font color chosen in this menu and the custom colors of the dialog. They are
+        // static, so they outlive a single menu instance, but they are not saved to disk.
+        private static System.Windows.Media.Color? lastFontColor;
+        private static int[] customColors;
+
         private void SetColor(System.Windows.Media.Color newColor)
         {
             // This is the single point where all three color handlers write the chosen font color
             // into the shared Preferences window.
             SharedHolder<Preferences>.Instance.SetComboBox_FontColor(newColor);
+            // The color dialog starts from this color the next time it opens.
+            lastFontColor = newColor;
         }
 
         #endregion
